While the dad is charging a child swing, a jump press only cancels the charge if he is on the ground with room to stand at that very moment. A press made just before touching down is thrown away, so he lands, keeps charging, and the player has to press again. That makes the cancel feel unreliable. A press that comes slightly too early, roughly a tenth of a second, should still cancel into the jump once he lands or gets room to stand. Older presses must not fire, nothing may carry over after the charge ends, and a well-timed press must work as it does today.

The cancel out of a swing charge rests on one condition in CheckStateChange: OnGround, PlayerInput.JumpPressed and CanStand all have to be true in the same state check. When they are, the method returns the JumpPrepare state; otherwise it falls through to base.CheckStateChange(). Nothing in that method records that a press happened, so a press that arrives while either of the other two conditions is false leaves no trace in the charge state.

That matters most near a landing. JumpPressed probably reports only the moment the button goes down, not the whole time it is held, as its name suggests. A player who charges in mid-air and wants to jump on landing therefore has to hit the one check in which the feet are already down. Pressing a few hundredths of a second early is the natural human error, and today it costs the whole input. The same loss occurs on the ground when CanStand is false and becomes true a moment later.

Take an example with a DeltaTime of 0.02 and a press three checks before landing. Under the present lines, the press check sees OnGround false and goes to the base transitions. Three checks later OnGround is true but JumpPressed is false, so the condition fails again and the charge goes on. With a remembered press of 0.12 seconds, the press sets the timer to 0.12, the next three checks bring it to about 0.06, and on the landing check the timer is still above zero, so JumpPrepare is returned if CanStand holds.

The second example is a press that is much too early, say ten checks or 0.2 seconds before landing at the same DeltaTime. The present lines ignore it, and the new ones should too. The timer starts at 0.12 and has run out well before the tenth check, so the landing check finds no valid press and proceeds to the base transitions. This limit is what keeps the feature from turning into a surprise jump. I choose 0.12 because it covers several frames at common frame rates while staying short enough to read as the same intention; it is a feel value and can be tuned in one place.

I considered loosening the ground condition instead, so that a press in the air returns JumpPrepare straight away. That would change what the cancel means: it would allow a jump from mid-air, and JumpPrepare probably expects a grounded player. Remembering the input and leaving the physical requirements alone is the safer direction. OnGround and CanStand are still both required at the moment of the transition; only the press is allowed to be slightly older than the check.

The state check is the right place to keep the timer. CheckStateChange already advances m_chargeTimer by Time.DeltaTime, so counting the remembered press there uses the same clock. TrackJumpPress runs before the condition is tested, and a new press sets the full window without subtracting anything in that check. A press that meets the ground and CanStand requirements at once therefore still cancels in the same check, exactly as now, and still ahead of the base transitions. A second press in the air simply restarts the window. If JumpPressed turned out to stay true while the button is held, the timer would be refreshed on every check, and landing with it held would cancel, which the present condition would do as well.

A leftover press must not leak from one charge into the next. The state comes from GetState by name, so the same object is probably reused each time. If the player presses jump in the air and then leaves the charge before landing, a timer that still holds, say, 0.08 would sit there until the next charge and could cancel it on its first check. Clearing it in Exit avoids that. I prefer Exit over Enter because the dash, default and power charges all override Enter, and I am not sure each of them runs the base version, whereas the dash and power overrides of Exit do call base.Exit().

Those derived charges also shape how far the change reaches. The dash and power charges end up in base.CheckStateChange(), so they gain the forgiving cancel wherever they get that far. If one of them returns earlier for its own reasons, the press in that check is not recorded, which is fine as long as that return leaves the charge. The default charge has its own CheckStateChange, and whether it reaches this one still has to be checked. Player and the controlled base state only test whether the current state is a PlayerStateChildSwingCharge, which is unaffected. The new members can be private, so no derived class has to know about them.

One interaction deserves a look in play. A press in the air still passes on to base.CheckStateChange() in the same check, as it does today. If the base state answers it with a transition, Exit clears the timer and nothing is used twice. If it reacted to the press without leaving the charge, the same press could also cancel on landing; I think that is unlikely, but it should be confirmed.

Tests should pin the boundaries down. A press with ground contact and CanStand returns JumpPrepare in that same check. A press 0.06 seconds before landing returns it on the landing check, and one 0.2 seconds before does not. A press while grounded with CanStand false cancels if CanStand becomes true within the window, and not while it stays false. Finally, a press in the air followed by Exit and a fresh charge on the ground must not produce a jump without a new press.

@@ -2,7 +2,9 @@
  * Runs the dad's charge-up before a child swing. Entering resets a charge timer and starts a
  * charge sound, except in the default-charge subclass; Exit stops that sound. Each update applies
  * ground or air friction and, while airborne, allows weaker steering. Each state check advances
- * the timer and lets a grounded player cancel into a jump before the base transitions run.
+ * the timer and lets a grounded player cancel into a jump before the base transitions run. A
+ * jump pressed slightly too early is remembered for a moment, so it still cancels the charge if
+ * the player lands, or gets room to stand, in time.
  */
 using Dad;
 using Dad.components;
@@ -22,6 +24,16 @@
         /// </summary>
         protected float m_chargeTimer;
         protected Sound m_chargeSound;
+
+        /// <summary>
+        /// Seconds a jump press stays valid while the player is not able to jump yet.
+        /// </summary>
+        private const float JumpCancelWindow = 0.12f;
+
+        /// <summary>
+        /// Seconds left on the remembered jump press, zero or less when there is none.
+        /// </summary>
+        private float m_jumpCancelTimer;
 
         public PlayerStateChildSwingCharge(Player _player, PlayerStateName _name) : base(_player, _name)
         {
@@ -46,10 +58,39 @@
         {
             base.Exit();
 
+            // A press that was never used must not cancel the next charge. This is done here and
+            // not in Enter, because subclasses override Enter and may not run the base version.
+            m_jumpCancelTimer = 0;
+
             if (m_chargeSound != null)
             {
                 Audio.StopSound(m_chargeSound);
             }
+        }
+
+        /// <summary>
+        /// Remembers a jump press for JumpCancelWindow seconds; a new press restarts the window.
+        /// Must run once per state check.
+        /// </summary>
+        private void TrackJumpPress()
+        {
+            if (m_player.PlayerInput.JumpPressed)
+            {
+                m_jumpCancelTimer = JumpCancelWindow;
+            }
+            else if (m_jumpCancelTimer > 0)
+            {
+                m_jumpCancelTimer -= Time.DeltaTime;
+            }
+        }
+
+        /// <summary>
+        /// True when a jump press is still remembered and the player is able to jump: on the
+        /// ground, with room to stand.
+        /// </summary>
+        private bool CanCancelIntoJump()
+        {
+            return m_jumpCancelTimer > 0 && m_player.OnGround && m_player.CanStand;
         }
 
         public override void Update()
@@ -83,9 +124,12 @@
         {
             m_chargeTimer += Time.DeltaTime;
 
-            // The jump cancel needs ground contact and CanStand, and it is checked before the base
-            // state's transitions.
-            if (m_player.OnGround && m_player.PlayerInput.JumpPressed && m_player.CanStand)
+            // Tracked before the cancel is tested, so that a well-timed press works in this check.
+            TrackJumpPress();
+
+            // The jump cancel needs ground contact and CanStand right now, while the press may be
+            // up to JumpCancelWindow old. It is checked before the base state's transitions.
+            if (CanCancelIntoJump())
             {
                 return m_player.GetState(PlayerStateName.JumpPrepare);
             }
